Clicking rescan on the content blocker gives the user no sign that anything happened, and every further click raises RescanView again. An impatient user can therefore start several overlapping rescans of the same view.

After a click that reaches a subscriber, the blocker should count the rescan as pending. Until then ends, the clicked button is disabled and RescanView is not raised again. The wait ends when the content next reports its activity, active or not, when the blocker is disposed, or after ten seconds without an answer. The pending state should be readable and bindable from outside.

The rescan handler today is a plain pass-through. If RescanView has a subscriber, each click raises it with this control as sender and a fresh RoutedEventArgs, and nothing is remembered afterwards. The control doesn't know that it has just asked for something, so it can neither show that nor hold back the next request.

That matters because the blocker is what the user sees when the content is gone. They press rescan, the screen stays exactly as it was, and the natural reaction is to press again. A rescan probably takes a noticeable moment, since it has to look for content that has dropped out, so the extra clicks are likely to land while the first request is still being worked on.

Three quick clicks make it concrete. Under the present lines RescanView is raised three times, once per click, and the button looks the same throughout. With the new handler the first click raises it once, sets the pending state to true and disables the button. If a second or third click still reaches the handler, it returns before raising anything.

The blocker already has a natural signal for the end of the wait. The window manager view hooks ChangeVisibility to each view's ActivityChanged, so the control hears about the content whenever its state is reported. I let any such report end the pending rescan, before the visibility is decided. The visibility rule itself stays put: active content still collapses the blocker, inactive content still shows it.

I considered ending the wait only when IsActive is true, but that punishes the unsuccessful case. Suppose a report with IsActive false arrives two seconds after the click. The blocker is Visible under the present lines and remains so under the new ones, but the request has been answered, and the user should be free to try again at once. So that report also clears the state and enables the button, and the next click raises RescanView again.

A report can't be the only way out, though. ActivityChanged probably fires only when the state really changes, so a rescan that finds nothing may produce no event at all. Without a limit the button would then stay disabled for as long as the content is missing, which is worse than today. A DispatcherTimer covers this. I pick ten seconds as a judgement call: long enough to absorb impatient clicking, short enough that a failed attempt doesn't lock the user out. It sits in a single static field, so it is easy to revise.

DispatcherTimer is the right timer here because its tick arrives on the dispatcher thread, where touching dependency properties is allowed. Its default priority is also below that of input. If a subscriber does its work synchronously and holds the thread for longer than the limit, clicks queued meanwhile are handled while the rescan is still pending, and only then does the tick release the button.

Order inside the click handler is important. The pending state has to begin before RescanView is raised, not after. A subscriber may bring the content back synchronously, in which case ChangeVisibility runs inside the raise, or it may even dispose the blocker. If I started the wait after the event returned, that early answer would be lost and the button would sit disabled for the full ten seconds with nothing outstanding. It also helps if a subscriber throws: the exception propagates as it does now, and the timer still frees the button later.

The case without a subscriber keeps its current meaning. The click does nothing, and it must not start a wait either, because nobody would be working on the request. The handler therefore checks for a missing subscriber and for a pending rescan together, and returns in both cases.

For feedback I disable the element that was clicked. It arrives as the sender, so I need not assume a name for the button in the markup, and a cast with "as" tolerates a sender that is not a UIElement. In that case the pending check alone still suppresses repeats. I use SetCurrentValue instead of assigning IsEnabled, so that a binding or style on the button, if there is one, isn't replaced by a local value. One side effect I accept is that a disabled button gives up keyboard focus, so a keyboard user may have to move back to it for a second attempt.

The state itself becomes a read-only dependency property, IsRescanPending, in keeping with how TextContent is exposed. A private bool would be enough for the guard, but markup could not bind to it, and a progress indicator is the obvious thing to want later. Read-only registration keeps the setter private, so outside code can't put the control into a wait that has no timer behind it. The key has to be declared before the public identifier, because static fields initialise in textual order.

Disposal needs attention too. A running DispatcherTimer is kept alive by its dispatcher and in turn holds the control through the Tick handler, so a blocker discarded right after a click would linger until the tick. Dispose therefore ends any pending rescan first, which stops the timer, and then releases the localization provider as before. This means Dispose now reads a dependency property and has to run on the control's own thread. The window manager view calls it while tearing the blocker down, probably from a UI handler, but that should be checked.

Existing callers need no change. The constructor, ChangeVisibility, TextContent, both events and Dispose keep their signatures, and the view's initial ChangeVisibility call with a null sender works because the sender isn't used. With nothing pending, ending a rescan is just a property read and a return. The only difference a subscriber can notice is that RescanView no longer fires again during a wait, so I say so in that event's summary.

Tests should run on an STA thread and pin down these points: two clicks raise RescanView once; a report with IsActive false keeps the blocker visible, clears IsRescanPending and lets the next click through; a report with IsActive true collapses it and clears the state as well. A subscriber that calls ChangeVisibility from inside the event must leave nothing pending on return. A click with no subscriber must leave IsRescanPending false and the button enabled, and Dispose during a wait must clear it. The timeout needs a pumped dispatcher, so I would keep that to a single slower test.

@@ -5,6 +5,7 @@
 using Microsoft.Practices.Prism.PubSubEvents;
 using Unity;
 using Core.Lib.Localization;
+using System.Windows.Threading;
 
 namespace Core.Modules.WindowManager.View
 {
@@ -23,6 +24,31 @@
         /// TextContent.
         /// </summary>
         public static readonly DependencyProperty TextContentProperty = DependencyProperty.Register("TextContent", typeof(string), typeof(WindowContentBlocker), new UIPropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// The key that lets only this control change the pending state of a rescan.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsRescanPendingPropertyKey = DependencyProperty.RegisterReadOnly("IsRescanPending", typeof(bool), typeof(WindowContentBlocker), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only property. It must stay below its key, as static fields initialize in order.
+        /// </summary>
+        public static readonly DependencyProperty IsRescanPendingProperty = IsRescanPendingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// How long a rescan may stay unanswered before the user can request another one.
+        /// </summary>
+        private static readonly TimeSpan RescanTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Ends a pending rescan that the content never answers.
+        /// </summary>
+        private readonly DispatcherTimer rescanTimer;
+
+        /// <summary>
+        /// The element that was disabled for the pending rescan, if any.
+        /// </summary>
+        private UIElement rescanSource;
 
         private IEventAggregator eventAggregator;
 
@@ -46,6 +72,8 @@
             // The provider receives the event aggregator and this control, so Dispose should be
             // called when the control is discarded to release it.
             this.localizationProvider.Initialize(this.eventAggregator, this);
+            this.rescanTimer = new DispatcherTimer { Interval = RescanTimeout };
+            this.rescanTimer.Tick += this.RescanTimer_Tick;
         }
 
         /// <summary>
@@ -54,7 +82,8 @@
         public event EventHandler<RoutedEventArgs> CloseView;
 
         /// <summary>
-        /// Event handler for rescan button click event
+        /// Event handler for rescan button click event. It is not raised again while a requested
+        /// rescan is still pending.
         /// </summary>
         public event EventHandler<RoutedEventArgs> RescanView;
 
@@ -65,6 +94,15 @@
         {
             get { return (string)GetValue(TextContentProperty); }
             set { SetValue(TextContentProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a requested rescan is still waiting for an answer.
+        /// </summary>
+        public bool IsRescanPending
+        {
+            get { return (bool)GetValue(IsRescanPendingProperty); }
+            private set { SetValue(IsRescanPendingPropertyKey, value); }
         }
 
         /// <summary>
@@ -74,6 +112,10 @@
         /// <param name="e">Content visibility property</param>
         public void ChangeVisibility(object sender, ContentActiveEventArgs e)
         {
+            // Any report answers a pending rescan, so the user may ask again even when the content
+            // is still inactive.
+            this.EndRescan();
+
             // The blocker is the inverse of the content state: active content collapses it so the
             // content is usable, inactive content shows it on top.
             if (e.IsActive)
@@ -88,10 +130,13 @@
         }
 
         /// <summary>
-        /// Releases the localization provider.
+        /// Ends a pending rescan and releases the localization provider.
         /// </summary>
         public void Dispose()
         {
+            // A running timer would keep this control alive until its next tick.
+            this.EndRescan();
+
             if (this.localizationProvider != null)
             {
                 this.localizationProvider.Dispose();
@@ -121,11 +166,62 @@
         private void RescanView_Click(object sender, RoutedEventArgs e)
         {
             // Same pattern as close: the click is silently ignored when nothing subscribed to
-            // RescanView.
-            if (this.RescanView != null)
-            {
-                this.RescanView(this, new RoutedEventArgs());
-            }
+            // RescanView. A click during a pending rescan is ignored as well.
+            if (this.RescanView == null || this.IsRescanPending)
+            {
+                return;
+            }
+
+            // The wait starts before the event is raised, because a handler may bring the content
+            // back or dispose this control before it returns.
+            this.BeginRescan(sender as UIElement);
+            this.RescanView(this, new RoutedEventArgs());
+        }
+
+        /// <summary>
+        /// Marks a rescan as pending and disables the element that requested it.
+        /// </summary>
+        /// <param name="source">The clicked element, or null if it cannot be disabled.</param>
+        private void BeginRescan(UIElement source)
+        {
+            this.rescanSource = source;
+            if (this.rescanSource != null)
+            {
+                // SetCurrentValue leaves a binding or style on the element in place.
+                this.rescanSource.SetCurrentValue(UIElement.IsEnabledProperty, false);
+            }
+
+            this.IsRescanPending = true;
+            this.rescanTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends a pending rescan and enables the requesting element again.
+        /// </summary>
+        private void EndRescan()
+        {
+            if (!this.IsRescanPending)
+            {
+                return;
+            }
+
+            this.rescanTimer.Stop();
+            this.IsRescanPending = false;
+            if (this.rescanSource != null)
+            {
+                this.rescanSource.SetCurrentValue(UIElement.IsEnabledProperty, true);
+                this.rescanSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives up waiting for an answer to the rescan.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+        private void RescanTimer_Tick(object sender, EventArgs e)
+        {
+            this.EndRescan();
         }
     }
 }
